The replay archive screen builds every row of the replay table on every GUI pass. That means two labels and usually an invisible selection button for each recorded replay, and OnGUI runs several times a frame. Only about a dozen rows fit in the scroll view at once, so a player with a long replay history pays for hundreds of controls that are clipped away. The table should only do work for the rows that can actually be seen at the current scroll position. Scrolling, selecting, loading and the layout of the screen must stay exactly as they are.

Each time OnGUI runs, ShowReplayList opens a scroll view and walks the whole of _replayList. For every replay it draws a label with the file name and a label with the creation time, both in "File List" or "Selected File List" style. For every row except the selected one it also creates a full-width "Selectable Item" button. Immediate-mode GUI calls OnGUI for layout, repaint and every input event, so this loop runs several times per frame. Its cost grows with the number of recorded replays, not with what is on screen.

The scroll view is _scroll_window_height - 10 = 537 units high, and rows advance by _row_h + 4 = 44. The existing comment already notes that twelve rows fit fully and the thirteenth needs scrolling. With 200 replays the loop does 200 rows of work to show thirteen. Everything outside the visible band is clipped by the scroll view anyway. Those buttons can't be clicked and those labels never reach the screen, so building them is pure waste.

The row positions are fully regular: row i sits at the content top plus i times the stride. So I can work out the visible range directly from the scroll offset. GUI.BeginScrollView maps content coordinates so that content y shows at view top plus (y - content top - scroll y). A row is visible when its top, measured from the content top, lies before scroll y + 537 and its bottom lies after scroll y. The first row to draw is floor(scroll y / 44). This can draw one extra row when the view top falls inside the 4-unit gap, which is harmless. The end, one past the last row, is ceil((scroll y + 537) / 44). Both are clamped to the list length, and the end is never below the first.

For the common case of an unscrolled view with 200 replays, the new range is 0 to ceil(537 / 44) = 13. That draws rows 0 through 12, the last one partly visible, exactly as they appear today. Scrolled to y = 1000, the first row is floor(1000 / 44) = 22 and the end is ceil(1537 / 44) = 35. Row 22 spans 968 to 1008, so its lower part is still visible, and row 35 starts at 1540, past the bottom edge. Thirteen rows are drawn in both cases instead of 200. With five replays the end clamps to 5 and all of them are drawn.

The range has to be computed after BeginScrollView returns, from the _scrollPos it hands back. That way a scrollbar event handled in the same pass is already taken into account. Inside the loop, _y becomes the content top plus i times the stride instead of being advanced row by row. That is needed because the loop no longer starts at row 0. After the loop _y is reset to _s_y + 700 as before, so the buttons do not move.

I considered a cheaper-looking alternative: keep the full loop but skip the labels on non-repaint events. It would still create every button, and button handling is most of the per-event cost. It would also still scale with the list length. Culling by index is simple, exact and independent of the list size. I also keep the content rectangle height at Count times the stride, so the scrollbar and its range stay the same.

One concern with skipping controls is control ID ordering, since IDs are handed out in call order. The loop already varies its control count today, because the selected row gets no button. The culled range only changes when the scroll position changes. That happens through the scrollbar, which the scroll view handles before any row control, or the wheel, which it handles after them in EndScrollView. A click on the exit or load button presses and releases without scrolling, so those controls see the same IDs across their mouse-down and mouse-up.

I put the range arithmetic in a small static helper next to ShowReplayList. It takes the scroll offset, view height, stride and row count and returns the first index and the end index. It has no GUI state, so it can be checked directly. A negative offset is treated as zero, and an empty list gives an empty range. I also introduce a local stride beside _row_h so the content height and the per-row step use one value instead of repeating _row_h + 4.

The class header comment describes the table as having one selectable row per replay. That stays true, but it should say that only rows in view are built each pass. I also document on _scrollPos that its y now drives which rows are drawn. The existing comments about the 115-unit offset and the twelve-row fit remain accurate and stay.

A test should pin the helper's output. For offset 0, height 537, stride 44 and count 200 it should give 0 and 13. Offset 1000 should give 22 and 35. Count 5 should give 0 and 5, and count 0 should give 0 and 0. An offset past the end, which BeginScrollView normally prevents, should still clamp to an empty or short range and never exceed the count. Selection should also still work on a row reached by scrolling: _currentlySelected must receive the absolute index i, not a position within the visible window, because the loop variable still runs over absolute indices.

@@ -2,7 +2,8 @@
  * Draws a replay-archive screen in which the player picks a recorded replay and then loads it or
  * exits. Awake takes the replay list from the game manager. OnGUI scales a fixed 1920x1080 layout
  * to the screen and hands drawing to ShowReplayList. ShowReplayList draws a header, a scrolling
- * table with one selectable row per replay, and the action buttons. A button press sets
+ * table with one selectable row per replay, and the action buttons. Only the rows that overlap
+ * the visible part of the table are built on each GUI pass. A button press sets
  * _loadingScene and records which button it was, and later GUI passes show a loading box and call
  * the matching game manager method.
  */
@@ -28,6 +29,9 @@
     /// </summary>
     string                  _lastButtonPressed = string.Empty;
     bool                    _loadingScene;
+    /// <summary>
+    /// Scroll offset of the replay table. Its y also decides which rows are built on a GUI pass.
+    /// </summary>
     Vector3                 _scrollPos = Vector2.zero;
     /// <summary>
     /// -1 means no row is selected, and the load button stays hidden while it is.
@@ -112,6 +116,7 @@
         float
             _h = 70f,
             _row_h = 40f,
+            _row_stride = _row_h + 4f,
             _total_w = 1040f;
 
         float _x = _space_width,
@@ -152,10 +157,20 @@
                 // row (572) needs scrolling.
                 _y += 115;
 
-                // The content is as high as the rows it holds, each advancing _row_h + 4.
-                _scrollPos = GUI.BeginScrollView(new Rect(50, _y, _total_w - 10, _scroll_window_height - 10), _scrollPos, new Rect(_x, _y, _total_w - 220, _replayList.Count * (_row_h + 4)));
-
-                for (int i = 0; i < _replayList.Count; i++) {
+                float _view_h = _scroll_window_height - 10;
+
+                // The content is as high as the rows it holds, each advancing _row_stride.
+                _scrollPos = GUI.BeginScrollView(new Rect(50, _y, _total_w - 10, _view_h), _scrollPos, new Rect(_x, _y, _total_w - 220, _replayList.Count * _row_stride));
+
+                // Rows outside the visible band are clipped anyway, so only the rows that overlap
+                // it are built. The range uses the scroll offset returned above, so a scroll
+                // handled in this pass is already applied.
+                int _first_row, _end_row;
+                GetVisibleRowRange(_scrollPos.y, _view_h, _row_stride, _replayList.Count, out _first_row, out _end_row);
+
+                float _rows_top = _y;
+                for (int i = _first_row; i < _end_row; i++) {
+                    _y = _rows_top + i * _row_stride;
                     GI_ReplayInfo _info = _replayList[i];
                     string _style_info = "File List";
                     if (_currentlySelected == i)
@@ -169,7 +184,6 @@
                             _currentlySelected = i;
                         }
                     }
-                    _y += _row_h + 4;
                 }
 
                 GUI.EndScrollView();
@@ -207,4 +221,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Works out which rows of the replay table overlap the visible part of the scroll view.
+    /// first is the first row to build and end is one past the last, so the range is empty for an
+    /// empty list. The first row may lie just above the view when its top edge falls in the gap
+    /// between two rows, which only costs one extra row.
+    /// </summary>
+    static void GetVisibleRowRange(float scrollY, float viewHeight, float rowStride, int count, out int first, out int end) {
+        float _top = Mathf.Max(scrollY, 0f);
+        first = Mathf.Clamp(Mathf.FloorToInt(_top / rowStride), 0, count);
+        // A row is visible while its top edge lies above the bottom of the view.
+        end = Mathf.Clamp(Mathf.CeilToInt((_top + viewHeight) / rowStride), first, count);
+    }
 }
